A delete command for tblInstoreActivityTypeDetail always removes the row for good, and code that wants to react has no place to do it: parse, update and insert each have a hook before and after, delete has none. The table has a Passive column, yet a delete cannot use it to retire a row, so details still needed for history are lost. Let setup code choose that a delete keeps the row and writes a Passive value of its choice, and let it run its own code before and after either kind of delete. Without any setup, deletes must work as they do today.

Process parses the line and then looks only at the last digit of the command number. If CommandNo%10 is 2 it calls Delete and returns; otherwise it calls Update. So 842 has exactly one outcome, the loss of the matching row, and nothing outside the class can influence that short of changing which row is matched.

Two gaps follow from that. The first is in the hooks: there are before and after delegates for parse, update and insert, and none for delete. Code that wants to tidy up related data when a detail goes away could hang on AfterParse, but that runs for every command and takes no arguments, so it cannot tell a delete from an update. The second is that the table carries a Passive column, and an update or insert line can set it, but the delete command has no way to use it.

Those two belong together, because both are about who decides what a delete does. A hook alone would let someone copy the row elsewhere first, but it could not stop the removal. A passive setting alone would keep the row, but related data would still have no moment at which to follow. I want both behind the one public Delete, so that any caller gets the same treatment whether it comes through Process or calls Delete directly.

For the setting I considered a plain boolean that writes 1. That would build in an assumption about what Passive holds. The name suggests 1 means retired, and that is probably right, but nothing in these lines proves it. An integer that carries the value to write avoids the guess, and it can follow the convention the class already applies to its integer fields: int.MinValue means the column is not touched, int.MaxValue means a database NULL. With PassiveOnDelete at int.MinValue there is nothing to write, so the real delete runs. That is also the natural default, and it keeps today's outcome for everyone who sets nothing.

Another route is to reuse _Update: set the static Passive field and let the normal update path do the work. I do not want that. A delete line passes through the same Parse as the others, so Name and InstoreActivityTypeId may hold whatever the sender put there, and _Update would write them over the stored values. It would also fire BeforeUpdate and AfterUpdate for something that is a delete. And calling Update rather than _Update could insert a row when none matches, which is the last thing a delete should do. A separate statement that sets only Passive has none of these effects.

Take command 842 with ID 15. Today Process sees a remainder of 2 and calls Delete, and row 15 is removed. With PassiveOnDelete left at int.MinValue the new Delete finds both hooks null, takes the _Delete branch, and row 15 is removed just the same. The existing body moves under that private name as it stands, so the default path gains only three comparisons.

Now the same command after setup code has put 1 in PassiveOnDelete. Delete takes the other branch and _MarkPassive sends an UPDATE on tblInstoreActivityTypeDetail with SET Passive = ? and the key for ID 15, with 1 bound to the placeholder. Row 15 stays, its name and type untouched, and only Passive differs. If setup code had chosen int.MaxValue instead, the bound value would be DBNull. If no row 15 exists, the UPDATE matches nothing and creates nothing.

The key comes from WhereClause in both branches, so a WhereClauseOverride applies to passive marking exactly as it does to a real delete. An override that matches several rows will therefore retire several rows. The comment on the override lists where its result is used, and that list has to mention the new statement or it becomes incomplete.

The binding rule for Passive, NULL at int.MaxValue and the number otherwise, is spelled out once in the update path and once in the insert path. The new statement needs it a third time, with a value that does not come from the Passive field. I would rather have one small AddPassive that takes the value as an argument and is used by all three than a third copy that can drift. The parameter name, type and values stay as they are, and the checks against int.MinValue stay in the callers, because there they also decide whether the column name goes into the statement. I leave the other columns alone, since delete has no use for them.

BeforeDelete runs first, before PassiveOnDelete is read, so a hook can still adjust ID or pick the kind of delete. That choice is a static field and stays in force for later lines until something sets it again, so a hook that decides per row has to set it every time. AfterDelete runs after either kind. Since it sits after the database work and outside any finally, an exception from the statement means it does not run, which is the same rule AfterUpdate and AfterInsert follow.

One thing could mislead the author of an AfterDelete hook. In passive mode the static Passive field still holds what the line contained, perhaps int.MinValue, and not the value just written. I could overwrite the field, but then a hook could no longer see what the sender sent, and PassiveOnDelete is public and already tells what was stored. I leave the field alone and say so in the comment.

Keeping the row also changes what a later update line meets. Update counts matching rows, so a fresh line for ID 15 after a real delete leads to an insert, while after passive marking it leads to an update. If that line leaves Passive out, the field is int.MinValue, the update skips the column, and the row stays passive. Reviving it silently would be wrong too, because a line that only corrects a name is no request to bring the row back. The sender has to give a Passive value to do that, and the comment on the setting should warn about it. This only matters once somebody opts in.

As for the rest of the program, the class is created through its parameterless constructor when the database is set up, and that keeps working, since no constructor is touched and every new member has a default. The header text and the comment in Process both describe a delete as plain removal, so they need to be brought in line with the setting.

A test should pin down the default first: with nothing set, 842 for an existing ID leaves no such row. With PassiveOnDelete at 1, the same command must leave the row with Passive 1 and its other columns unchanged even when the line carries a different Name; with int.MaxValue the column must be NULL; and an unknown ID must leave the table as it was. Both hooks should fire once, in order, in either mode, while the update and insert hooks stay silent. Finally, ordinary update and insert lines with Passive at 0 and at int.MaxValue are worth checking, since their binding now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Applies one delimited action line to tblInstoreActivityTypeDetail. Process has Parse fill three
- * integer fields and one string field, and then either deletes the row matching ID or inserts or
+ * integer fields and one string field, and then either deletes the row matching ID (or only marks
+ * it passive, when PassiveOnDelete asks for that) or inserts or
  * updates it. Update counts the matching rows and calls _Update or _Insert. Those write only the
  * integers not at int.MinValue and a Name only when it is not null. A Name equal to null in any
  * letter case is bound as a database NULL. All methods share the static fields, so Parse must run
@@ -30,9 +31,12 @@
 		public static DBEventHandler AfterUpdate = null;
 		public static DBEventHandler BeforeInsert = null;
 		public static DBEventHandler AfterInsert = null;
-
-		/// <summary>
-		/// When set, its result replaces the ID key in delete, count and update. It is appended
+		// The delete hooks run for both kinds of delete, the real one and the passive marking.
+		public static DBEventHandler BeforeDelete = null;
+		public static DBEventHandler AfterDelete = null;
+
+		/// <summary>
+		/// When set, its result replaces the ID key in delete, passive marking, count and update. It is appended
 		/// straight after the table name, so it must include a leading space and WHERE.
 		/// </summary>
 		public static WhereClauseHandler WhereClauseOverride = null;
@@ -48,6 +52,20 @@
 		public static string Name;
 		public static int InstoreActivityTypeId;
 		public static int Passive;
+
+		/// <summary>
+		/// Decides what a delete does. At int.MinValue, the default, the row is removed. Any other
+		/// value keeps the row and is written to its Passive column instead, where int.MaxValue
+		/// writes NULL. Parse does not touch this field, so a value stays in force until it is set
+		/// again.
+		/// </summary>
+		/// <remarks>
+		/// A kept row is still found by later insert or update lines, which then update it. Such a
+		/// line must carry a Passive value to bring the row back into use; when it leaves Passive
+		/// out, the row stays as the delete marked it.
+		/// </remarks>
+		public static int PassiveOnDelete = int.MinValue;
+
 		private static string TableName = "tblInstoreActivityTypeDetail";
 
 		///<summary>
@@ -62,8 +80,9 @@
 		public static void Process(int CommandNo, string parseString)
 		{
 			Parse(parseString);
-			// Only a last digit of 2 deletes, so command 842 removes the row while 840 or 841
-			// insert or update it.
+			// Only a last digit of 2 deletes, so command 842 takes the row out of use while 840
+			// or 841 insert or update it. PassiveOnDelete decides in Delete whether the row is
+			// removed or only marked passive.
 			if (CommandNo%10 == 2)
 			{
 				Delete();
@@ -86,7 +105,68 @@
 				AfterParse();
 		}
 
+		/// <summary>
+		/// Removes the matching row, or marks it passive when PassiveOnDelete holds a value to
+		/// write. The update and insert hooks do not run for either kind.
+		/// </summary>
 		public static void Delete()
+		{
+			// Runs before PassiveOnDelete is read, so the hook can still choose the kind of
+			// delete or change the key.
+			if (BeforeDelete != null)
+				BeforeDelete();
+
+			if (PassiveOnDelete == int.MinValue)
+				_Delete();
+			else
+				_MarkPassive();
+
+			// This is reached only if the statement did not throw. The static Passive field still
+			// holds what was parsed; the value written by a passive marking is PassiveOnDelete.
+			if (AfterDelete != null)
+				AfterDelete();
+		}
+
+		/// <summary>
+		/// Writes PassiveOnDelete to the matching row and leaves its other columns alone, even if
+		/// the delete line carried values for them. No row is created when none matches.
+		/// </summary>
+		private static void _MarkPassive()
+		{
+			SqlCommonCommand Cmd = null;
+			try
+			{
+				Cmd = clsDB.self.sqlConnection.CreateCommand();
+				Cmd.CommandType = CommandType.Text;
+
+				AddPassive(Cmd, PassiveOnDelete);
+
+				// With the default key, ID 15 gives UPDATE tblInstoreActivityTypeDetail SET
+				// Passive = ? WHERE Id = 15.
+				Cmd.CommandText = "UPDATE " + TableName + " SET Passive = ?" + WhereClause();
+				Cmd.ExecuteNonQuery();
+			}
+			finally
+			{
+				if (Cmd != null)
+					Cmd.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Binds a value for the Passive column: int.MaxValue becomes NULL, any other number is
+		/// sent unchanged. Callers check for int.MinValue themselves, because then the column must
+		/// be left out of the statement text as well.
+		/// </summary>
+		private static void AddPassive(SqlCommonCommand Cmd, int passiveValue)
+		{
+			if(passiveValue == int.MaxValue)
+				Cmd.Parameters.Add(new SqlCommonParameter("@Passive",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
+			else
+				Cmd.Parameters.Add(new SqlCommonParameter("@Passive",System.Data.SqlDbType.Int)).Value = passiveValue;
+		}
+
+		private static void _Delete()
 		{
 			SqlCommonCommand Cmd = null;
 			try
@@ -184,10 +264,7 @@
 				if(Passive != int.MinValue)
 				{
 					commandText.Append(" Passive = ?,");
-					if(Passive == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@Passive",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@Passive",System.Data.SqlDbType.Int)).Value = Passive;
+					AddPassive(Cmd, Passive);
 					FieldsSet++;
 				}
 
@@ -263,10 +340,7 @@
 				if(Passive != int.MinValue)
 				{
 					commandText.Append(" Passive,");
-					if(Passive == int.MaxValue)
-						Cmd.Parameters.Add(new SqlCommonParameter("@Passive",System.Data.SqlDbType.Int)).Value = System.DBNull.Value;
-					else
-						Cmd.Parameters.Add(new SqlCommonParameter("@Passive",System.Data.SqlDbType.Int)).Value = Passive;
+					AddPassive(Cmd, Passive);
 					FieldsSet++;
 				}
 
